Work that is handed to a flow which does not inherit the caller's context, such as an item queued for a long-lived worker, runs with the worker's operation, user, tenant, token and session instead of those of the code that queued it. The only remedy today is to copy each value by hand, and a forgotten one goes unnoticed. I want OperationContext to let callers take the whole identity of the current operation at once and put it in force later, on any flow, without disturbing the flow it came from. Application version and component name should stay as they are, and existing members must behave as before.

OperationContext hands every read and write straight to the current provider. The header comment says as much: where values live and how they flow across async calls depends entirely on that provider. That suits code that awaits its way down from a request, because an AsyncLocal provider follows the flow. It does not help when the work is picked up by a flow that started somewhere else.

The typical case is a queue with a long-lived consumer. Suppose a request has OperationId "op-1" and tenant T1, and it queues an item. The consumer loop has its own OperationId "poll-7" and no tenant. With an AsyncLocal provider, the item reads "poll-7" and null when it runs, because the facade asks the provider about the consumer's flow. Nothing fails. The work simply carries the wrong identity, or none, into whatever reads the context next.

A caller can work around this by copying the properties into locals and assigning them back on the other side. The existing scope classes already save and reset values one at a time, so the need to move them as a group is familiar in this code base. The weakness is that every such caller has to know the full list and remember to call NewScope first. If TokenId is missed, the consumer's own token stays in place beside the producer's user, which is worse than having no token at all.

I want the list to live in one place, next to the facade that defines it. Capture reads the six values that identify an operation, which are operation id, parent operation id, user, token, tenant and session, and returns an immutable Snapshot. Restore on that object puts them in force on the flow that calls it. In the example, the consumer captures its own state, restores the producer's snapshot, and the item reads "op-1" and T1. Restoring the consumer's own snapshot in a finally block brings back "poll-7" and null, since nulls are written like any other value.

I leave AppVersion and ComponentName out on purpose. They describe the running process rather than one operation, and a provider may well keep them process-wide. An old snapshot that wrote them back could then undo a later assignment. The class comment records this so that nobody adds them for the sake of completeness.

Restore calls NewScope on the provider before it sets anything. The comment on NewScope says it separates the current flow's data from its caller's, and without that step the assignments could reach data that another flow still reads. It matters on the way back as well: a child task started under the restored identity should keep seeing that identity after the worker returns to its own. The AsyncLocal provider probably copies the remaining values when it opens a scope; that should be checked, because AppVersion and ComponentName rely on it here just as they do for any other NewScope caller.

Another option is to add an export and import pair to IOperationContextProvider and let each provider move its own state. That would force every implementation to change and would tie a snapshot to the provider that made it. Going through the getters and setters the facade already uses keeps the interface untouched and makes the snapshot plain data. I also considered a method that runs a delegate under the snapshot, but it would need a separate asynchronous form, and an async lambda passed as an Action would return to that method at the first incomplete await, before its work was done. Two small operations work equally well in synchronous and asynchronous callers.

Init can replace the provider between the two steps. Since the snapshot holds only values, Restore writes them into whichever provider is current at that moment, and it reads the field once so that a swap midway cannot split the values between two providers. The constructor likewise works on the one provider it is given. One consequence deserves care: a snapshot taken while the no-op provider is active holds only nulls, so restoring it after Init clears the six values rather than leaving them alone. That is a faithful copy of what was there, and I would not special-case it.

A test should use an AsyncLocal provider, set all six values to distinct data, capture, and restore on a flow with different values, asserting each property so that a swapped or missing assignment shows up. It should then restore the second flow's own snapshot and check that its original values return, including a null tenant. A further case should confirm that the capturing flow still reads its own values after the other flow restores, and that AppVersion and ComponentName are unchanged throughout. Existing callers need no attention, because no current member changes its signature or what it forwards.

@@ -2,6 +2,8 @@
  * A static facade that sends every context read and write to one process-wide provider chosen by
  * Init. Each property getter and setter forwards to the matching Get or Set method. Where the
  * values live and how they flow across async calls therefore depends entirely on that provider.
+ * For flows the provider does not connect, Capture copies the identity of the current operation
+ * into a Snapshot, which another flow can put in force with Restore.
  */
 using System;
 
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Call this before setting values for a nested scope; with the AsyncLocal provider it
-        /// separates the current flow's data from its caller's.
+        /// separates the current flow's data from its caller's. To take values over from an
+        /// unrelated flow, use Capture there and Snapshot.Restore here.
         /// </summary>
         public static void NewScope()
         {
@@ -26,6 +29,14 @@
         public static void BeginRequest()
         {
             _provider.BeginRequest();
+        }
+        /// <summary>
+        /// Copies the values that identify the current operation, so that work picked up by a flow
+        /// that does not inherit them, such as a queue consumer, can run under them.
+        /// </summary>
+        public static Snapshot Capture()
+        {
+            return new Snapshot(_provider);
         }
         public static string AppVersion
         {
@@ -69,7 +80,8 @@
         }
 
         /// <summary>
-        /// Initializes context sharing implementation
+        /// Initializes context sharing implementation. Snapshots captured earlier stay usable: they
+        /// hold plain values and restore into whichever provider is current.
         /// </summary>
         public static void Init(IOperationContextProvider operationContextProvider)
         {
@@ -77,5 +89,45 @@
             // make the next forwarded call throw.
             _provider = operationContextProvider ?? new NullOperationContextProvider();
         }
+
+        /// <summary>
+        /// Immutable copy of the values that identify one operation. AppVersion and ComponentName
+        /// are left out because they describe the running process, not the operation.
+        /// </summary>
+        public sealed class Snapshot
+        {
+            readonly string _operationId;
+            readonly string _parentOperationId;
+            readonly Guid? _authenticatedUserId;
+            readonly Guid? _tokenId;
+            readonly Guid? _tenantId;
+            readonly string _sessionId;
+
+            internal Snapshot(IOperationContextProvider provider)
+            {
+                _operationId = provider.GetOperationId();
+                _parentOperationId = provider.GetParentOperationId();
+                _authenticatedUserId = provider.GetAuthenticatedUserId();
+                _tokenId = provider.GetTokenId();
+                _tenantId = provider.GetTenantId();
+                _sessionId = provider.GetSessionId();
+            }
+
+            /// <summary>
+            /// Puts the captured values, nulls included, in force for the current flow. Opens a new
+            /// scope first, so flows that share the present data keep what they have.
+            /// </summary>
+            public void Restore()
+            {
+                var provider = _provider;
+                provider.NewScope();
+                provider.SetOperationId(_operationId);
+                provider.SetParentOperationId(_parentOperationId);
+                provider.SetAuthenticatedUserId(_authenticatedUserId);
+                provider.SetTokenId(_tokenId);
+                provider.SetTenantId(_tenantId);
+                provider.SetSessionId(_sessionId);
+            }
+        }
     }
 }
